The tooltip on time-of-day and duration text editors is meant to tell users which format to type. When an editor's mask is one of the standard format letters t, T, g, G, f or F, the tooltip shows just that letter, which means nothing to a user. It should show the written-out pattern for the editor's culture instead. Custom masks should read as they do today.

The tooltip is built by passing a caption and `textEdit.Mask` to `ProjectResources.TimeTypeMaskFormat`. That works when the mask is a custom pattern such as `HH:mm`, because the pattern itself shows what to type. A date-time mask can also be a single standard letter, though, and then the raw letter ends up in the tooltip. Both the time-of-day text and the duration text have this weakness, since each inserts `textEdit.Mask` as it stands. The date-and-time case for the time zone editor uses its own resource caption, `DateAndTimeMaskCaption`, so it does not suffer from it and I leave it alone.

I want one small private helper, `GetMaskDisplayText`, that both places use. Another resource caption per letter, in the manner of `DateAndTimeMaskCaption`, is the other route the code suggests, but a fixed text cannot follow the culture: `t` means a twelve-hour pattern in one culture and a twenty-four-hour one in another. `DateTimeFormatInfo` already holds the right patterns. The editor can carry its own `MaskCulture`, so I take that first and fall back to `CultureInfo.CurrentCulture` when it is not set; otherwise the tooltip could describe a different pattern from the one the editor enforces.

With mask `t` and an en-US culture, the present lines put `t` into the tooltip; the new ones put in `h:mm tt`. For the same mask under de-DE the result becomes `HH:mm`. A custom mask such as `HH:mm` matches no case, falls to the default branch and comes out as `HH:mm`, exactly as now. The combined letters `g`, `G` and `f` join a date pattern and a time pattern with a space, and `F` has a ready-made property, `FullDateTimePattern`.

The switch compares whole strings, so a longer mask that merely contains a `t`, like `hh:mm tt`, is never mistaken for the standard letter. A null or empty mask also reaches the default branch and is handed on unchanged. I do not expand `d` in the helper, because it stands for a date alone and says nothing about a time; any mask not in the list is simply returned. The pattern is read when the tooltip is built, so a culture switched afterwards does not refresh it, which is equally true of the mask text today.

Both callers pass a control, its child, a flag and a mask to `SetupDateTimeOptions`, and nothing about that call changes; what they notice is only the clearer tooltip text. A test should pin down `t` under two explicit `MaskCulture` values, one combined letter such as `g`, and a custom mask that stays identical, for both the time-of-day and the duration caption. It should set the culture on the editor rather than lean on the machine's settings, and it probably has to run on a WPF-capable thread because real controls are involved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,13 +54,13 @@
                         else if (isDateTimeTimeZoneEditControl)
                             tooltip = string.Format(ProjectResources.TimeTypeMaskFormat, ProjectResources.DateAndTimeCaption, ProjectResources.DateAndTimeMaskCaption);
                         else
-                            tooltip = string.Format(ProjectResources.TimeTypeMaskFormat, ProjectResources.TimeOfDayCaption, textEdit.Mask);
+                            tooltip = string.Format(ProjectResources.TimeTypeMaskFormat, ProjectResources.TimeOfDayCaption, GetMaskDisplayText(textEdit));
 
                         icon.Source = ImageTool.BitmapToBitmapSource(ProjectResources.Clock);
                     }
                     else
                     {
-                        tooltip = string.Format(ProjectResources.TimeTypeMaskFormat, ProjectResources.TimeDurationCaption, textEdit.Mask);
+                        tooltip = string.Format(ProjectResources.TimeTypeMaskFormat, ProjectResources.TimeDurationCaption, GetMaskDisplayText(textEdit));
                         icon.Source = ImageTool.BitmapToBitmapSource(ProjectResources.Stopwatch);
                     }
                     
@@ -100,6 +101,34 @@
             }
             return TimeType.None;
         }
+
+        /// <summary>
+        /// Gets the mask text to show to the user. Standard format letters that include a time
+        /// are written out as the pattern of the edit control's culture, other masks are returned as they are
+        /// </summary>
+        /// <param name="textEdit">Text edit control with a date time mask</param>
+        /// <returns>Readable mask text</returns>
+        private static string GetMaskDisplayText(TextEdit textEdit)
+        {
+            var format = (textEdit.MaskCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            switch (textEdit.Mask)
+            {
+                case "t":
+                    return format.ShortTimePattern;
+                case "T":
+                    return format.LongTimePattern;
+                case "g":
+                    return format.ShortDatePattern + " " + format.ShortTimePattern;
+                case "G":
+                    return format.ShortDatePattern + " " + format.LongTimePattern;
+                case "f":
+                    return format.LongDatePattern + " " + format.ShortTimePattern;
+                case "F":
+                    return format.FullDateTimePattern;
+                default:
+                    return textEdit.Mask;
+            }
+        }
         #endregion
     }
 }
